The decision about what to do with a biometric sign-in outcome in the touch ID dialog is hard to follow. The platform callback nests several conditions, wraps the outcome in two separate branches and finishes the dialog from both, while the cancel handler wraps and finishes a third time by itself. Please simplify this so that the rule for when the dialog stays open and when it finishes can be read in one place. Nothing should change for users or callers: same error text, same waiting after a failed attempt on the overlay, same results for success, failure and cancel.

The callback handed to `AuthenticateBiometric` carries one small rule: if the overlay is showing and the attempt failed, show an error and keep waiting; in every other case, finish the dialog with the result. The present code spreads that rule over an outer test on `IsVisible`, an inner test on `AuthenticateResult`, and two else branches. Both else branches do the same thing, which is to call `Close` with a `FingerprintResult` built from the same three values.

The cause is the order of the tests. Because `IsVisible` is asked first and alone, the code has to repeat the ordinary path once for each answer, and it constructs the result in each. `CancelTouchLogin` then adds a third construction followed by a third call to `Close`. Anyone who changes what a finished attempt means has to find all three and work out that only one combination is really special.

I turn the rule around and name the special case directly: `IsVisible && result.AuthenticateResult == AuthenticationResult.Failed`. That case schedules the error message and returns; everything else falls through to a single `Close(result)`. The result is built once at the top. I still compare the property on the result instead of the raw argument, since that is what the present condition reads and I have no reason to rest on the two being interchangeable.

I could flatten the lambda where it stands, and that would remove most of the nesting. It would leave the cancel handler with its own copy of the wrapping, though, and `ShowBioMetricDialog` would still mix starting the prompt with judging its outcome. A private method, `HandleResult`, with the same three parameters as the lambda serves both entry points. The lambda spells out its parameter types and returns nothing, so a void method with the same signature can be passed in its place. I leave `Close` alone, because whether to finish and how to finish are separate questions.

Take a failed attempt while the overlay is up, so `IsVisible` is true. Today the outer and inner conditions both hold, "Fingerprint Failed. Please try again." goes to `SetErrorText` on the main thread, and `Close` is not called. With the combined condition both halves are true, the same text is scheduled the same way, and the return keeps `Close` from running. Now take the same failure with `IsVisible` false, where the device shows its own prompt. Today the outer else closes with the failed result; afterwards the combined condition is false at its first half and the failed result again reaches `Close`.

Cancel deserves a closer look, as it takes a slightly longer path. It passes `AuthenticationResult.Canceled` with null data and null token, and since that is not `Failed`, it goes straight to `Close` whether or not the overlay is showing. The call to `CancelAuthenticateBioMetric` stays ahead of it, so the platform prompt is still stopped first. The nulls now travel through `byte[]` parameters before they reach the constructor, which is probably the same constructor the callback already uses.

The comment at the top says that the callback and the cancel handler both end in `Close`. That is already loose, because a failed attempt on the overlay does not. Since both now share a method, I reword that sentence to name it and to state the exception. The comment on waiting versus completing moves along with the condition it explains. Both callers create a dialog and await `ShowBioMetricDialog`; its signature and the task it returns stay as they are, so nothing on their side has to follow.

A test should pin down the combinations with a fake `IDeviceSettings` that keeps the callback and lets the test fire it. With `HasBioMetricUI` false, a failure must leave the task pending, and a later outcome other than failure must complete it with the data and token given. With `HasBioMetricUI` true, a failure must complete the task at once. Cancelling must complete it as `Canceled` with null data and token, including after an earlier failed attempt on the overlay.

@@ -2,7 +2,8 @@
  * Shows an in-app overlay for biometric sign-in when the device has no system prompt of its own,
  * and turns the platform callback into an awaitable result. ShowBioMetricDialog creates a new
  * completion source, optionally adds this view to the parent layout, then starts authentication.
- * The callback and the cancel handler both end in Close, which removes the overlay and completes
+ * The callback and the cancel handler both go through HandleResult, which keeps a showing overlay
+ * open after a failed attempt and otherwise ends in Close. Close removes the overlay and completes
  * the task. IsVisible also acts as the flag that says whether the overlay is showing.
  */
 using System.Threading.Tasks;
@@ -40,33 +41,27 @@
                 // overlay cover the whole parent.
                 parentView.Children.Add(this, new Rectangle(0d, 0d, 1d, 1d), AbsoluteLayoutFlags.All);
             }
-            _deviceSettings.AuthenticateBiometric(title, (AuthenticationResult callbackresult, byte[] data, byte[] token) =>
-            {
-                // While the overlay is showing, a failed attempt only shows an error and keeps
-                // waiting. Without the overlay, any result completes the task at once.
-                if (IsVisible)
-                {
-                    var result = new FingerprintResult(callbackresult, data, token);
-
-                    if (result.AuthenticateResult == AuthenticationResult.Failed)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            SetErrorText("Fingerprint Failed. Please try again.");
-                        });
-                    }
-                    else
-                    {
-                        Close(result);
-                    }
-                }
-                else
-                {
-                    Close(new FingerprintResult(callbackresult, data, token));
-                }
-            });
+            _deviceSettings.AuthenticateBiometric(title, HandleResult);
 
             return _dialogTask.Task;
+        }
+
+        void HandleResult(AuthenticationResult authenticationResult, byte[] data, byte[] token)
+        {
+            var result = new FingerprintResult(authenticationResult, data, token);
+
+            // While the overlay is showing, a failed attempt only shows an error and keeps
+            // waiting. Without the overlay, any result completes the task at once.
+            if (IsVisible && result.AuthenticateResult == AuthenticationResult.Failed)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    SetErrorText("Fingerprint Failed. Please try again.");
+                });
+                return;
+            }
+
+            Close(result);
         }
 
         void Close(FingerprintResult result)
@@ -95,7 +90,7 @@
             // Stops the platform prompt, then completes the task as Canceled with no data or
             // token.
             _deviceSettings.CancelAuthenticateBioMetric();
-            Close(new FingerprintResult(AuthenticationResult.Canceled, null, null));
+            HandleResult(AuthenticationResult.Canceled, null, null);
         }
     }
 }
